Some flows need to show a window from a background thread and wait for the user's answer. The only helper for this calls a non-modal Show. It returns at once, gives no result and sets no owner, even though its name talks about a dialog. Callers need a modal variant that blocks until the window closes and hands back its dialog result.

CreateDialogFromMta first calls Application.Current.Dispatcher.Invoke to reach the main window from a thread that may not be the UI thread. It then calls Invoke again on the main window's own dispatcher and runs window.Show() there. Show is non-modal, so control comes back as soon as the window appears. The method returns void, so a caller on a worker thread has no way to learn how the user closed the window. The method also never sets an owner, so a window raised this way is not tied to the main window at all. For a confirmation or message box raised from background work, that is the missing piece. The caller wants to block until the user answers and then read DialogResult.

I want a second public method with the same threading path that calls ShowDialog and returns its bool? result. I don't want to add a flag to CreateDialogFromMta, because a void method cannot hand back the result in a natural way. It also has no current callers. The two-level dispatch would otherwise be copied into both methods, so I am moving it into a private static helper that takes the Action to run on the main window's dispatcher. CreateDialogFromMta then becomes a one-line call with unchanged behaviour. Its explanatory comment moves with the dispatch code into the helper, so the comment stays true. Before ShowDialog, the modal method calls SetWindowOwnerToMainWindow. That keeps the existing rules: no self-ownership, and no owner while the main window is hidden. In those cases the dialog is still modal, only without an owner.

The result is written into a captured local. Dispatcher.Invoke is synchronous at both levels, so the local is set before the method returns. If the window is already visible, ShowDialog throws InvalidOperationException, and Invoke rethrows that to the calling thread. I think that is the right behaviour, so I am not catching it. The window probably has to be created on the main window's thread, which is true of Show today as well, so nothing new is required of callers there. Calling the new method from the UI thread also works, because Invoke on the current dispatcher runs the action inline. No existing caller changes. The static owner, hide and frame-rate helpers are untouched.

Take a confirmation window that sets DialogResult to true when the user presses its OK button. Today, CreateDialogFromMta(window) returns right after the window appears, while the user has not decided yet, and the caller gets nothing. With the new method, the worker thread blocks until the window closes and then receives true. If the user closes the same window with the title bar button instead, the result is false.

A test should check three things. The modal method returns the DialogResult the window set. The owner is the main window when that window is visible and stays null when it is hidden. CreateDialogFromMta still returns without waiting for the window to close.

@@ -14,18 +14,29 @@
         /// </summary>
         public void CreateDialogFromMta(Window window)
         {
-            // The outer Invoke reaches the main window safely from a non-UI thread; the inner
-            // Invoke then runs Show on the main window's own dispatcher.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            InvokeOnMainWindowDispatcher(new Action(() =>
             {
-                Application currentApp = Application.Current;
-                Window mainWindow = currentApp.MainWindow;
-                
-                mainWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    window.Show();
-                }));
+                window.Show();
             }));
+        }
+
+        /// <summary>
+        /// Show the window modally on the dispatcher of the main window and wait until it closes.
+        /// The owner is set to the main window where that is allowed.
+        /// </summary>
+        /// <param name="window">The window to show as a dialog.</param>
+        /// <returns>The dialog result of the window once it is closed.</returns>
+        public bool? ShowDialogFromMta(Window window)
+        {
+            bool? result = null;
+
+            InvokeOnMainWindowDispatcher(new Action(() =>
+            {
+                SetWindowOwnerToMainWindow(window);
+                result = window.ShowDialog();
+            }));
+
+            return result;
         }
 
         /// <summary>
@@ -77,5 +88,22 @@
                 new FrameworkPropertyMetadata { DefaultValue = 25 }
             );
         }
+
+        /// <summary>
+        /// Run the action on the dispatcher of the main window and wait for it to finish.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void InvokeOnMainWindowDispatcher(Action action)
+        {
+            // The outer Invoke reaches the main window safely from a non-UI thread; the inner
+            // Invoke then runs the action on the main window's own dispatcher.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Application currentApp = Application.Current;
+                Window mainWindow = currentApp.MainWindow;
+
+                mainWindow.Dispatcher.Invoke(action);
+            }));
+        }
     }
 }
